When a popup button or a ribbon group is copied to the quick access toolbar, the menu of the copy is filled once and never again. If the application later changes the items of the original, such as a list of recent files, the copy goes on offering the old entries until the user removes it and adds it again. The menu of a copy in the toolbar should follow the items of its original, including those in nested groups and submenus. Entries that an application itself puts into the copy's menu should survive, and a copy taken off the toolbar should stop following.

CreateQuickAccessToolBarItem treats the two kinds of copy differently. A toggle button gets a two-way binding on its checked state, so it moves along with its source. A popup button gets a single call to AddMenuItemsForControls with the items that the source holds at that moment. Nothing looks at those items again, so the menu is a snapshot taken when the user adds the copy.

Take a popup button with the items A and B. Its copy shows A and B, which is right. Now the application inserts C at the front, as a recent files list does. The original shows C, A, B; under the present lines the copy still shows A, B, and it will for as long as it lives. If the application drops B instead, the copy keeps offering B, and choosing it runs a command for something the original no longer has.

The call also passes a fresh list for the bindings and lets go of it straight away. That is harmless while the menu is never rebuilt, but once entries are replaced, the bindings of the old ones have to be released. So whatever keeps the menu current needs to own that list, the entries it created and the link to the source. That is a small object with state, which is why I want a private nested class rather than more code inside the static method.

One alternative is to fill the menu each time it opens. It would need no observation of the source, but it needs a reliable moment before the popup shows, and these lines use no such hook on BarPopupButton. The items collection of an ItemsControl already announces its changes, so observing it rests on something Avalonia provides for every source that reaches this branch.

Observing only the source's own collection is not enough. A ribbon group usually holds control groups whose contents go into the same menu, and popup buttons or menu items become submenus. A change in any of these alters the copy. I therefore walk the source recursively and observe each collection that contributes: GetMenuItemCollections yields the control's own items, then those of nested control groups, popup buttons and menu items. Other items controls are passed over, since their children should not produce entries.

The next question is how long to observe. If the source held a handler for the whole life of the copy, every copy the user has taken off the toolbar would go on rebuilding an unseen menu. Removal happens elsewhere in the ribbon with a plain toolBar.Items.Remove(target), so there is no call here to hang a cleanup on. The visual tree events of the button give the right boundary: it starts observing when attached and stops when detached. A copy that a handler of the adding event replaces is never attached, so it never observes at all.

That leaves a gap, because the source may change while the button is detached, or between the creation of the copy and its first attachment. On attachment I compare what was copied with what the source holds now and rebuild only on a difference. The comparison is made collection by collection, not over one flat list. Otherwise, with a group G and a button B, a root of G and B with G empty would look the same as a root of G alone with B inside it.

Rebuilding unconditionally on attachment would be simpler, but it would interfere with handlers. A handler of the adding or added event receives the copy and may well have trimmed or extended its menu. With the comparison, an unchanged source leaves such adjustments alone. The first fill also stays in the constructor, so a handler still finds a filled menu as it does today.

When a rebuild is due, only entries that this object created are taken out, and the new ones go in where the first remaining one stood. Suppose a handler appended X to a copy of A and B, giving A, B, X. After C is inserted at the front of the source, the first created entry stands at index 0, so A and B go and C, A, B come in at 0, giving C, A, B, X. Had the handler put X first, the index would be 1 and the result X, C, A, B. If no created entry remains, the new ones go to the end. An entry that a handler removed does come back once the source changes, which I accept, since the menu then describes a new set of items.

The update should not run inside the change notification. Choosing a recent file from the copy typically runs a command that moves that file to the top of the list. An immediate rebuild would pull the clicked menu item out of its menu while its click is still being handled, and closing the menu probably relies on the item still having its parent. Posting the update to the dispatcher avoids this. It also turns a clear followed by twenty additions into one rebuild, because a pending flag swallows further notifications until the update has run.

A posted update may find the button detached by then. It checks whether anything is still observed and does nothing if not; the comparison on the next attachment picks up the change. When it does run, it renews the observation first, because the change may have brought in a control group or taken one away. A new group that changes before the update runs is no problem either, since the update reads the state of that moment.

The bindings of checkable entries deserve care. They are released after their menu items have left the menu and before new ones are made. They are two-way, so releasing one must not write an unchecked state back to the source; I expect BindToProperty to return something that ends both directions together, but this still has to be checked. The bindings are kept across a detach, so a checkable entry is still tied to its control when the copy returns to the tree unchanged.

The rest of the method stays as it is: the toggle binding is untouched. AddMenuItemsForControls also keeps its signature, because the ribbon calls it elsewhere with button.Items, group.Items and a list of bindings. Here it fills a plain list first, which its IList parameter allows, so that I know exactly which entries are mine. The summary of the method says that the menu holds the items of the control, and it should now say that it follows them.

Tests should attach a copy, insert, remove and clear items on the source, run the dispatcher jobs, and compare the menus. The same belongs to an item added to a nested control group, and to one added to a group that was itself added later. Further cases are a handler's own entry surviving a rebuild, a detached copy staying unchanged until it is attached again, and a checked menu item whose source stays checked after a rebuild.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using QuaneniaSoftware.Properties.Bars;
 using QuaneniaSoftware.UI.Avalonia.Input;
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// Returns a copy of a control for the quick access toolbar: a button of the same kind with the same key, label, icons and command (a toggle
-	/// button stays checked along with the control), a popup button whose menu holds the items of the control, or <see langword="null"/> for a
+	/// button stays checked along with the control), a popup button whose menu follows the items of the control, or <see langword="null"/> for a
 	/// control that cannot be copied.
 	/// </summary>
 	private static Control? CreateQuickAccessToolBarItem(Control source) {
@@ -82,7 +84,7 @@
 		if (item is BarToggleButton)
 			item.BindToProperty(BarToggleButton.IsCheckedProperty, source, BarControlService.IsCheckedProperty, BindingMode.TwoWay);
 		if ((item is BarPopupButton popupButton) && (source is ItemsControl itemsControl))
-			AddMenuItemsForControls(popupButton.Items, itemsControl.Items, new List<IDisposable>());
+			_ = new QuickAccessToolBarItemMenu(popupButton, itemsControl); // Kept alive by the events of the button
 		return item;
 	}
 
@@ -110,6 +112,88 @@
 		=> CreateMenuItem(SR.GetString((this.QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Above) ? SRName.UIQuickAccessToolBarShowBelowText : SRName.UIQuickAccessToolBarShowAboveText),
 			() => this.SetCurrentValue(QuickAccessToolBarLocationProperty,
 				(this.QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Above) ? RibbonQuickAccessToolBarLocation.Below : RibbonQuickAccessToolBarLocation.Above));
+
+	#endregion
+
+	#region Quick access toolbar item menu
+
+	/// <summary>
+	/// Keeps the menu of a popup button in the quick access toolbar in step with the items of the control that the button was copied from.
+	/// </summary>
+	private sealed class QuickAccessToolBarItemMenu {
+
+		private readonly BarPopupButton _button;
+		private readonly ItemsControl _source;
+		private readonly List<IDisposable> _bindings = new();
+		private readonly List<ItemCollection> _observedItems = new();
+		private List<object?[]> _copiedItems = new();
+		private List<object?> _menuItems = new();
+		private bool _isUpdatePending;
+
+		public QuickAccessToolBarItemMenu(BarPopupButton button, ItemsControl source) {
+			_button = button;
+			_source = source;
+			this.Rebuild();
+
+			// The source is observed only while the button is in the visual tree, so that a removed button stops following it
+			button.AttachedToVisualTree += (_, _) => this.Update();
+			button.DetachedFromVisualTree += (_, _) => this.StopObserving();
+		}
+
+		private void Update() {
+			// The nested collections may be others than before
+			this.StopObserving();
+			foreach (var items in GetMenuItemCollections(_source)) {
+				items.CollectionChanged += this.OnSourceItemsChanged;
+				_observedItems.Add(items);
+			}
+
+			if (!this.IsCurrent())
+				this.Rebuild();
+		}
+
+		private void StopObserving() {
+			foreach (var items in _observedItems)
+				items.CollectionChanged -= this.OnSourceItemsChanged;
+			_observedItems.Clear();
+		}
+
+		private void OnSourceItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+			if (_isUpdatePending)
+				return;
+
+			// Deferred, so that a series of changes causes one update, and a menu item whose command changes the source stays until its click is handled
+			_isUpdatePending = true;
+			Dispatcher.UIThread.Post(() => {
+				_isUpdatePending = false;
+				if (_observedItems.Count > 0)
+					this.Update();
+			});
+		}
+
+		private bool IsCurrent() {
+			var sourceItems = GetMenuItemCollections(_source).ToList();
+			return (sourceItems.Count == _copiedItems.Count)
+				&& sourceItems.Zip(_copiedItems, (items, copied) => items.SequenceEqual(copied)).All(isEqual => isEqual);
+		}
+
+		private void Rebuild() {
+			// Only the menu items created here are replaced; others, such as those added by an event handler, stay
+			var index = _menuItems.Select(i => _button.Items.IndexOf(i)).Where(i => i >= 0).DefaultIfEmpty(_button.Items.Count).Min();
+			foreach (var menuItem in _menuItems)
+				_button.Items.Remove(menuItem);
+			foreach (var binding in _bindings)
+				binding.Dispose();
+			_bindings.Clear();
+
+			_copiedItems = GetMenuItemCollections(_source).Select(items => items.ToArray()).ToList();
+			_menuItems = new List<object?>();
+			AddMenuItemsForControls(_menuItems, _source.Items, _bindings);
+			foreach (var menuItem in _menuItems)
+				_button.Items.Insert(index++, menuItem);
+		}
+
+	}
 
 	#endregion
 
@@ -167,6 +251,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item collections that the menu items for a control are made from: its own and those of the control groups, popup buttons and
+	/// menu items nested in it.
+	/// </summary>
+	private static IEnumerable<ItemCollection> GetMenuItemCollections(ItemsControl itemsControl) {
+		yield return itemsControl.Items;
+		foreach (var child in itemsControl.Items.OfType<ItemsControl>()) {
+			if (child is not (RibbonControlGroup or RibbonMultiRowControlGroup or BarPopupButton or BarMenuItem))
+				continue;
+			foreach (var items in GetMenuItemCollections(child))
+				yield return items;
+		}
+	}
+
 	private static (ICommand? Command, object? CommandParameter) GetCommand(Control control) => control switch {
 		Button button => (button.Command, button.CommandParameter),
 		MenuItem menuItem => (menuItem.Command, menuItem.CommandParameter),
